Add-on art ignores the strip layout that main art already supports. A main art texture wider than 2048 is cut into quarters that give a normal and a shiny sprite, but an add-on texture of that width becomes one sprite holding the entire strip, and a shiny card has no add-on art of its own. Wide add-on textures should follow the same layout, and callers should be able to ask for the add-on by rarity, getting the normal art when they do not say. Add-on textures up to 2048 wide and all main art should look as they do today.

The header comment says that a texture wider than MAX_TEXTURE_WIDTH is read as a strip whose second and third quarters hold the normal and shiny art. That holds for the main art and fails for the add-on. AddOnMainArt builds its sprite from a Rect that starts at 0, 0 and takes the full width and height, whatever the width is, and OnValidate does the same. So an artist who follows the documented convention for an add-on gets a sprite with all four quarters side by side.

The second half of the gap is the rarity. AddOnMainArt takes no argument and there is only one stored add-on sprite, so there is nowhere to keep a shiny variant and no way to request it. The main art keeps both mainArt and shinyMainArt, so a shiny card can change its main picture while the add-on on top of it cannot follow.

A concrete input makes it plain. Take an add-on texture of 4096 by 1024. Under the present lines the sprite covers x 0 to 4096 at 100 pixels per unit, so it is 40.96 units wide, and every caller receives that one sprite. Under the new lines a quarter is 1024 pixels wide, the normal sprite covers x 1024 to 2048, and the shiny one covers x 2048 to 3072, both at full height.

For a second input, take an add-on of exactly 2048 by 2048. The comparison is strictly greater than the limit, so this is not a strip. Before and after, the sprite is the whole 2048 by 2048 image. A request for the shiny add-on then returns this same sprite, since a single image has no separate shiny slice to offer.

I considered an inspector checkbox that marks an add-on as a strip. It would protect any wide add-on that somebody really wants whole, but it would give two art fields on one asset two different rules, and the header already states the width rule without exceptions. The width is what decides for the main art, so it should decide here as well. The consequence is that an existing add-on wider than 2048 changes its look, which is precisely what is being asked for.

The slicing arithmetic is already written out twice for the main art, once in the lazy getter and once in OnValidate. Adding the add-on in the same manner would mean four copies of the same quarters. I would rather state the layout once, as a slice count of 4 with normal at index 1 and shiny at index 2, and have main art and add-on go through the same small helpers. The width test gets one home for the same reason.

Moving the main art onto those helpers must not alter its output. The old normal rectangle starts at width / 4f and the old shiny one at width / 4f * 2f. The helper multiplies the quarter width by the slice index, which gives the same two values, and it keeps the full height, the centred pivot and the 100 pixels per unit. The getter still builds each wide slice only when it is missing, and it still recreates the whole-image sprite for a narrow texture each time it runs.

The stored sprites need more care than the arithmetic. OnValidate today builds the add-on only when none is stored, so a wide texture may already have a sprite of the entire strip sitting in addOnMainArt. If I only checked that field for null, the stale picture would survive. The new routine therefore rebuilds both slices if either one is missing, and a sprite left from the old behaviour has no shiny partner, so it is replaced on first use.

The opposite direction matters too. If a designer swaps a strip for a single image, addOnMainArt still holds a slice of the former texture. For a narrow texture I leave the shiny field empty, which makes a filled one a reliable sign that the stored pair came from a strip. In that case the whole image is built again and the shiny field is cleared. Swapping one narrow texture for another keeps the stored sprite, exactly as the present null check does; that is a separate matter and I leave it alone.

In the editor, OnValidate regenerates the main art slices each time so that texture changes appear at once. The add-on should behave likewise when it is wide, so the shared routine takes a flag that forces the slices to be rebuilt. OnValidate passes true, and the getter passes false so that repeated calls reuse what is stored. One routine serving both paths also keeps them from drifting apart over how a strip is recognised.

On the public side, AddOnMainArt gains a rarity parameter that defaults to CardRarity.NORMAL, so a plain call without arguments still compiles. For a narrow add-on such a call returns what it returns now, and for a strip it returns the normal slice. Only SHINY selects the shiny sprite; FOIL, which CardCreator also uses, gets the normal one. A screen that displays shiny cards has to pass the rarity to benefit, and whether any of them should do so right away still has to be checked.

AddOnMainArtTexture stays the raw texture. CardGraphics tests it for null to decide whether a card has an add-on at all, and for the main art it hands the raw texture to a material, so the shader probably does its own slicing. Returning anything but the entire texture there would be risky. I do document that the property yields all four quarters for a strip, because that is now a real difference from the sprite getter.

With no add-on texture assigned, the routine returns early and touches nothing, so a stored sprite is still handed back as it is today, and null comes back if there is none. The shiny sprite gets its own serialized, read-only preview next to the existing one. That only adds a field, so existing assets load with it empty, which is also the state that triggers the first build. The Texture2D cast remains, with the same requirement on the assigned texture as before.

Tests should pin the rectangles: for a 4096 by 1024 add-on, normal at x 1024 and shiny at x 2048, each 1024 wide, and for 2048 by 2048 a single full sprite returned for both rarities. They should also cover a stored whole-strip sprite being replaced by slices, a strip exchanged for a narrow image, and two successive calls on a strip returning the same instance. The same rectangles are worth checking for the main art, since it now shares the helpers.

@@ -4,8 +4,8 @@
  * Several fields are shown or hidden in the inspector by NaughtyAttributes, depending on the
  * card's tags or whether the asset is a BattleCardDataConfig. Art is supplied as textures and
  * turned into sprites, either in OnValidate when the asset is edited or lazily in MainArt and
- * AddOnMainArt. A texture wider than MAX_TEXTURE_WIDTH is read as a strip whose second and third
- * quarters hold the normal and shiny art.
+ * AddOnMainArt. A main or add-on texture wider than MAX_TEXTURE_WIDTH is read as a strip whose
+ * second and third quarters hold the normal and shiny art.
  */
 using Solbevio.Adaptors;
 using Solbevio.Audio;
@@ -30,6 +30,14 @@
         /// </summary>
         private const int MAX_TEXTURE_WIDTH = 2048;
 
+        /// <summary>
+        /// Layout of a strip: how many equal slices it has, and the zero-based index of the slices
+        /// that hold the normal and the shiny art.
+        /// </summary>
+        private const int STRIP_SLICES = 4;
+        private const int STRIP_NORMAL_SLICE = 1;
+        private const int STRIP_SHINY_SLICE = 2;
+
         #region Properties
 
         [field: SerializeField]
@@ -92,6 +100,10 @@
         [SerializeField, ReadOnly, ShowAssetPreview(128, 128)] private Sprite mainArt;
         [SerializeField, ReadOnly, ShowAssetPreview(128, 128)] private Sprite shinyMainArt;
         [SerializeField, ReadOnly, ShowAssetPreview(128, 128)] private Sprite addOnMainArt;
+        /// <summary>
+        /// Filled only when the add-on texture is a strip; a single-image add-on leaves it empty.
+        /// </summary>
+        [SerializeField, ReadOnly, ShowAssetPreview(128, 128)] private Sprite shinyAddOnMainArt;
         [SerializeField, ShowAssetPreview(256, 256)] private Texture bgArtTexture;
         [SerializeField, ShowAssetPreview(256, 256)] private Texture m_enemyBgArtTexture;
         public bool IsUsingPlaceholderArt;
@@ -201,25 +213,21 @@
         {
             if (mainArtTexture != null)
             {
-                if (mainArtTexture.width > MAX_TEXTURE_WIDTH)
+                if (IsStrip(mainArtTexture))
                 {
                     if (mainArt == null)
                     {
-                        mainArt = Sprite.Create((Texture2D)mainArtTexture,
-                            new Rect(mainArtTexture.width / 4f, 0, mainArtTexture.width / 4f, mainArtTexture.height),
-                            new Vector2(0.5f, 0.5f), 100f);
+                        mainArt = CreateStripSprite(mainArtTexture, STRIP_NORMAL_SLICE);
                     }
 
                     if (shinyMainArt == null)
                     {
-                        shinyMainArt = Sprite.Create((Texture2D)mainArtTexture,
-                            new Rect(mainArtTexture.width / 4f * 2f, 0, mainArtTexture.width / 4f,
-                                mainArtTexture.height), new Vector2(0.5f, 0.5f), 100f);
+                        shinyMainArt = CreateStripSprite(mainArtTexture, STRIP_SHINY_SLICE);
                     }
                 }
                 else
                 {
-                    mainArt = Sprite.Create((Texture2D)mainArtTexture, new Rect(0, 0, mainArtTexture.width, mainArtTexture.height), new Vector2(.5f, .5f), 100f);
+                    mainArt = CreateWholeSprite(mainArtTexture);
                     shinyMainArt = mainArt;
                 }
             }
@@ -230,19 +238,17 @@
         }
 
         /// <summary>
-        /// Builds the add-on sprite from the whole add-on texture the first time it is needed and
-        /// returns the cached sprite afterwards; when no texture is set it returns whatever sprite
-        /// is stored.
-        /// </summary>
-        public Sprite AddOnMainArt()
-        {
-            if (addOnMainArtTexture != null && addOnMainArt == null)
-            {
-                addOnMainArt = Sprite.Create((Texture2D)addOnMainArtTexture,
-                    new Rect(0, 0, addOnMainArtTexture.width, addOnMainArtTexture.height), new Vector2(.5f, .5f), 100f);
-            }
-
-            return addOnMainArt;
+        /// Builds the add-on sprites the first time they are needed and returns the cached ones
+        /// afterwards. An add-on texture wider than the limit is sliced like the main art, with a
+        /// normal and a shiny sprite; a narrower one gives a single whole-image sprite that serves
+        /// every rarity. When no texture is set it returns whatever sprite is stored.
+        /// </summary>
+        public Sprite AddOnMainArt(CardRarity p_rarity = CardRarity.NORMAL)
+        {
+            RefreshAddOnSprites(false);
+
+            // Only SHINY rarity gets the shiny slice, and only when the add-on has one.
+            return p_rarity == CardRarity.SHINY && shinyAddOnMainArt != null ? shinyAddOnMainArt : addOnMainArt;
         }
 
         /// <summary>
@@ -250,6 +256,10 @@
         /// main art sprite.
         /// </summary>
         public Texture MainArtTexture => mainArtTexture != null ? mainArtTexture : mainArt.texture;
+        /// <summary>
+        /// The texture as assigned, so a strip comes back with all four quarters; AddOnMainArt
+        /// gives a single slice.
+        /// </summary>
         public Texture AddOnMainArtTexture => addOnMainArtTexture;
         public Texture MainArtOccupiedTexture => mainArtOccupied;
         public Vector2 MainArtOffset => mainArtOffset;
@@ -298,29 +308,68 @@
         /// always regenerates both slices with the same rectangles as MainArt, so texture edits
         /// show at once; narrow textures are left to MainArt. If the texture field is empty but a
         /// sprite remains, the texture is recovered from that sprite, so MainArtTexture still has a
-        /// source. The add-on sprite is built only when none is stored yet.
+        /// source. A wide add-on texture regenerates its slices here too, while a narrow one is
+        /// built only when no sprite is stored yet or the stored ones came from a strip.
         /// </summary>
         private void OnValidate()
         {
-            if (mainArtTexture != null && mainArtTexture.width > MAX_TEXTURE_WIDTH)
-            {
-                mainArt = Sprite.Create((Texture2D)mainArtTexture,
-                    new Rect(mainArtTexture.width / 4f, 0, mainArtTexture.width / 4f, mainArtTexture.height),
-                    new Vector2(.5f, .5f), 100f);
-                shinyMainArt = Sprite.Create((Texture2D)mainArtTexture,
-                    new Rect(mainArtTexture.width / 4f * 2f, 0, mainArtTexture.width / 4f, mainArtTexture.height),
-                    new Vector2(.5f, .5f), 100f);
+            if (mainArtTexture != null && IsStrip(mainArtTexture))
+            {
+                mainArt = CreateStripSprite(mainArtTexture, STRIP_NORMAL_SLICE);
+                shinyMainArt = CreateStripSprite(mainArtTexture, STRIP_SHINY_SLICE);
             }
             else if (mainArtTexture == null && mainArt != null)
             {
                 mainArtTexture = mainArt.texture;
             }
 
-            if (addOnMainArtTexture != null && addOnMainArt == null)
-            {
-                addOnMainArt = Sprite.Create((Texture2D)addOnMainArtTexture,
-                    new Rect(0, 0, addOnMainArtTexture.width, addOnMainArtTexture.height), new Vector2(.5f, .5f), 100f);
-            }
+            RefreshAddOnSprites(true);
+        }
+
+        /// <summary>
+        /// Brings the stored add-on sprites in line with the add-on texture. Strip slices are built
+        /// as a pair when either is missing, which also replaces a whole-strip sprite stored
+        /// without a shiny partner, or always when p_rebuildSlices is set. Without a texture the
+        /// stored sprites are left alone.
+        /// </summary>
+        private void RefreshAddOnSprites(bool p_rebuildSlices)
+        {
+            if (addOnMainArtTexture == null) return;
+
+            if (IsStrip(addOnMainArtTexture))
+            {
+                if (p_rebuildSlices || addOnMainArt == null || shinyAddOnMainArt == null)
+                {
+                    addOnMainArt = CreateStripSprite(addOnMainArtTexture, STRIP_NORMAL_SLICE);
+                    shinyAddOnMainArt = CreateStripSprite(addOnMainArtTexture, STRIP_SHINY_SLICE);
+                }
+            }
+            else if (addOnMainArt == null || shinyAddOnMainArt != null)
+            {
+                // A stored shiny sprite means the pair was cut from an earlier strip texture.
+                addOnMainArt = CreateWholeSprite(addOnMainArtTexture);
+                shinyAddOnMainArt = null;
+            }
+        }
+
+        private static bool IsStrip(Texture p_texture) => p_texture.width > MAX_TEXTURE_WIDTH;
+
+        /// <summary>
+        /// Cuts one full-height slice out of a strip, counting slices from zero at the left edge.
+        /// </summary>
+        private static Sprite CreateStripSprite(Texture p_texture, int p_slice)
+        {
+            float l_sliceWidth = p_texture.width / (float)STRIP_SLICES;
+
+            return Sprite.Create((Texture2D)p_texture,
+                new Rect(l_sliceWidth * p_slice, 0, l_sliceWidth, p_texture.height),
+                new Vector2(.5f, .5f), 100f);
+        }
+
+        private static Sprite CreateWholeSprite(Texture p_texture)
+        {
+            return Sprite.Create((Texture2D)p_texture,
+                new Rect(0, 0, p_texture.width, p_texture.height), new Vector2(.5f, .5f), 100f);
         }
 
         #endregion
